The natural sort comparer always orders the text parts of a key by ordinal value. Keys that differ only in letter case are therefore split apart: "File10" sorts ahead of "file2", and every capitalised name comes before every lower-case one. For lists that people read, that looks wrong and defeats the number-aware ordering. Callers should be able to choose how text is compared, for instance ignoring case or following the current culture, whichever way they supply the key. Existing callers must keep exactly the order they get today unless they ask for something else.

The comparer promises natural order: runs of digits compare as numbers and everything else as text. The text half is fixed. PartCompare passes StringComparison.Ordinal to string.Compare in both places where it falls back to text, so a caller can choose the key and the direction but has no say in how letters are ranked. Ordinal order puts all ASCII capitals before all ASCII lower-case letters, which is rarely what someone reading a sorted list expects.

The effect is worse than a few capitals floating to the top, because text usually comes before the number. Take "File10" and "file2". The first parts are "File" and "file", the loop sees them as different, and PartCompare returns a negative value because 'F' is 70 and 'f' is 102. So "File10" sorts first in ascending order and the numbers 10 and 2 are never looked at. One stray capital switches off the feature the class exists for.

The remedy is to let the caller pass a StringComparison. I considered a simple ignore-case flag, but the framework type already covers ignoring case, following the current culture, and both together, and it is exactly what string.Compare takes. A boolean would need a mapping inside the class and would probably be followed by a second boolean for culture later.

For the way in, I prefer constructor arguments to a settable property. The direction is a readonly field, and the text comparison is the same sort of setting: changing it while a sorted collection is using the comparer would quietly break that collection. A readonly _textComparison that starts as StringComparison.Ordinal keeps the rule fixed for the life of the object and gives the right default wherever nothing is passed.

I add separate overloads rather than one more optional parameter on the existing constructors. An optional parameter would compile for source callers, but it changes the constructor's signature, and assemblies built against the current one would fail to find it until rebuilt. For a controls library that is a needless risk. Each new overload chains to the one with the same key source and then sets the comparison, so the way a key is obtained stays in one place. There is one for each key source, since the need does not depend on where the text comes from.

Overload resolution deserves a check, because the delegate that takes an extra object already accepts an object and a bool after it. The new overload for the plain delegate takes a bool and a StringComparison in those positions. A StringComparison does not convert to bool, nor a bool to StringComparison, and the two delegate types take different numbers of arguments, so a call can match only one of them. In the new overloads both the direction and the comparison are required, which keeps them from competing with shorter calls.

Changing PartCompare alone is not enough. The loop decides that two parts differ with x1[i] != y1[i], which is an ordinal test, and then returns whatever PartCompare says. With case ignored, "File" and "file" would still count as different, PartCompare would return 0, and the whole comparison would end at 0 before reaching the numbers. "File10" and "file2" would become a tie, which is no better than today's order.

The obvious repair is to carry on whenever PartCompare returns 0, but that would alter existing results. "a01b" and "a1c" have the parts "01" and "1" in second place; they differ as text, compare equal as numbers, and the method returns 0 there. Carrying on would reach "b" and "c" and give a negative result. Whether that tie is desirable is a separate question, and nobody sorting with the defaults should see it move because of this option. So I make the difference test itself use the chosen comparison, through string.Equals. Under Ordinal that is the same test as !=, and digit runs of unequal length still count as different when case is ignored.

With StringComparison.OrdinalIgnoreCase, "File10" against "file2" now goes past the first part, finds "10" and "2" different, and gets 1 from BigInteger's CompareTo, so "file2" comes first in ascending order. "Beta" against "alpha" is negative by default and positive with case ignored. Without the new argument both pairs give what they give now.

Some keys become ties that were not ties before. "File2" and "file2" compare as 0 when case is ignored, because every part matches and the part counts are equal. I leave it that way instead of breaking the tie by ordinal order: a caller who asks for case not to matter should get 0, just as the framework's own case-insensitive comparers give. A caller using an unstable sort may see such keys in either order. The comment above the length check speaks only of one list being a prefix of the other, so it needs to cover this case as well. The rule that the key with more parts comes first is untouched.

PartCompare has to become an instance method, because it now reads a field. It is private, so nothing outside notices. Its comment mentions ordinal comparison and needs correcting, as does the header's statement that text runs compare as ordinal text. The cache needs no attention: it holds split parts per string, and splitting does not depend on how the parts are later compared.

Tests should pin the default first: "File10" before "file2", and "a01b" tied with "a1c". With OrdinalIgnoreCase they should check that "file2" precedes "File10" ascending and follows it descending, that "File2" and "file2" give 0, and that "a01b" and "a1c" still tie. One case-insensitive comparison through each new overload would show that the key source and the direction both survive the chaining. A culture-sensitive test should set the current culture explicitly, since its result otherwise depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Compares items by a text key in natural order: runs of digits compare as numbers, and other runs
- * compare as ordinal text. Each constructor chooses how the key is read, either from a property
+ * compare as text, which is ordinal unless a constructor is given another StringComparison. Each
+ * constructor chooses how the key is read, either from a property
  * path, a delegate, a delegate given an extra object, or a reflected property. When none is given,
  * the key comes from ToString. Split keys are cached per string until Dispose empties the cache.
  */
@@ -24,6 +25,12 @@
         private Dictionary<string, string[]> _table = new Dictionary<string, string[]>();
         private readonly bool _isAscending;
 
+        /// <summary>
+        /// Decides how text runs compare, and which of them count as equal. Digit runs always
+        /// compare as numbers.
+        /// </summary>
+        private readonly StringComparison _textComparison = StringComparison.Ordinal;
+
         private readonly Func<T, string> _getPropertyFunction;
 
         /// <summary>
@@ -68,6 +75,53 @@
         {
             _propertyPath = propertyPath;
             _isAscending = inAscendingOrder;
+        }
+
+        /// <summary>
+        /// Reads the key from ToString and compares its text runs with the given comparison.
+        /// </summary>
+        public NaturalSortComparer(bool inAscendingOrder, StringComparison textComparison)
+            : this(inAscendingOrder)
+        {
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Reads the key from a delegate and compares its text runs with the given comparison.
+        /// </summary>
+        public NaturalSortComparer(Func<T, string> getPropertyFunction, bool inAscendingOrder, StringComparison textComparison)
+            : this(getPropertyFunction, inAscendingOrder)
+        {
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Reads the key from a delegate given an extra object and compares its text runs with the
+        /// given comparison.
+        /// </summary>
+        public NaturalSortComparer(Func<T, object, string> getPropertyFunction, object functionObject, bool inAscendingOrder, StringComparison textComparison)
+            : this(getPropertyFunction, functionObject, inAscendingOrder)
+        {
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Reads the key from a reflected property and compares its text runs with the given
+        /// comparison.
+        /// </summary>
+        public NaturalSortComparer(PropertyInfo propertyInfo, bool inAscendingOrder, StringComparison textComparison)
+            : this(propertyInfo, inAscendingOrder)
+        {
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// Reads the key from a property path and compares its text runs with the given comparison.
+        /// </summary>
+        public NaturalSortComparer(PropertyPathSetter propertyPath, bool inAscendingOrder, StringComparison textComparison)
+            : this(propertyPath, inAscendingOrder)
+        {
+            _textComparison = textComparison;
         }
 
         private string GetProperty(T item)
@@ -155,15 +209,18 @@
             // ascending order.
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
+                // The chosen comparison also decides whether parts differ at all. When case is
+                // ignored, 'File' and 'file' match here and the numbers after them decide.
+                if (!string.Equals(x1[i], y1[i], _textComparison))
                 {
                     returnVal = PartCompare(x1[i], y1[i]);
                     return _isAscending ? returnVal : -returnVal;
                 }
             }
-            // This is reached only when one part list is a prefix of the other. The string with
-            // more parts sorts first in ascending order, so 'a' (one part) comes after 'a1' (three
-            // parts).
+            // This is reached when no part differs up to the end of the shorter list. Lists of the
+            // same length are a tie, as with 'File2' and 'file2' when case is ignored. Otherwise
+            // the string with more parts sorts first in ascending order, so 'a' (one part) comes
+            // after 'a1' (three parts).
             if (y1.Length > x1.Length)
             {
                 returnVal = 1;
@@ -180,16 +237,16 @@
             return _isAscending ? returnVal : -returnVal;
         }
 
-        private static int PartCompare(string left, string right)
+        private int PartCompare(string left, string right)
         {
             BigInteger x, y;
             // BigInteger keeps long digit runs exact, even beyond the range of long. Text runs,
-            // and a number compared with text, fall back to ordinal comparison, in which digits
-            // sort before letters.
+            // and a number compared with text, fall back to the chosen text comparison. In the
+            // default ordinal one, digits sort before letters.
             if (!BigInteger.TryParse(left, out x))
-                return string.Compare(left, right, StringComparison.Ordinal);
-
-            return !BigInteger.TryParse(right, out y) ? string.Compare(left, right, StringComparison.Ordinal) : x.CompareTo(y);
+                return string.Compare(left, right, _textComparison);
+
+            return !BigInteger.TryParse(right, out y) ? string.Compare(left, right, _textComparison) : x.CompareTo(y);
         }
 
         public void Dispose()
